Tapping the rate button calls Nazar, which saves 110 under "hami" and then opens the store details page through an Android intent with no protection at all. When the game runs outside Android, or on a device where the store app is missing or refuses the intent, the Java call throws and the exception escapes the click handler. The intent objects are also never released. Tapping the button should always return cleanly. When the page cannot be shown, it should print a short message instead of failing, and the saved value must still be written first, as it is today.

Nazar does two things in order. First it stores 110 under "hami" through __code. Then it builds an intent by hand: it sets the action to ACTION_EDIT, points the data at the store's details URI, pins the store package with setPackage, takes currentActivity from UnityPlayer and calls startActivity. Nothing in that second half checks where it is running or what the Java side answers. The inline comment admits that the launch can fail. It only promises that the value is stored before the failure, and it says nothing about what happens to the failure itself.

There are two ways it fails. Outside Android, constructing an AndroidJavaClass is probably not supported at all, so the first line after __code throws. The menu host wires Nazar straight into a click handler, and a test clicks "Sabt_Nazar.Nazar" after a short wait, so that path is exercised off-device and most likely ends in an exception today. On a real device, setPackage pins the intent to one store package. If that app is not installed, or it has no activity for the intent, startActivity raises ActivityNotFoundException, which Unity surfaces as an AndroidJavaException. It propagates out of Nazar into whatever invoked the button.

I want the launch split out from the saving. Nazar keeps calling __code("hami", 110) first, exactly as now, so the stored value and its two-string format stay as they are. It then checks Application.platform against RuntimePlatform.Android and returns with a printed message when it is anywhere else. On Android it hands over to a private method that builds the intent, starts it inside a try, catches AndroidJavaException, prints its message and reports false. Nazar prints a second, generic message when that happens. The file already uses print for its diagnostics in __decode, so I stay with print rather than bringing in Debug.LogWarning.

The code itself suggests an alternative. Since the package is pinned, I could resolve the intent against the PackageManager first and skip startActivity when nothing answers. I am not doing that. On newer Android versions package visibility rules make resolveActivity return null for packages the manifest does not declare in its queries, even when the app is installed. A pre-check could therefore report the store as missing when it is not, and stop a launch that would have worked. Trying the launch and catching the failure gives the true answer on every version and needs no change outside this file.

I also wrap the Java handles in using blocks. That covers the Intent and Uri classes, the intent object, the UnityPlayer class and the current activity. These are JNI references and are currently left for the garbage collector. Releasing them deterministically belongs to the same rewrite of the launch, because the try/catch sits inside that scope and the handles must be disposed on both the success and the failure path. The objects returned by the setter calls stay undisposed as before, since I only chain through them.

The store package name and the details URI move into two const fields beside code_decode. Their text stays exactly as it is. Having them named at the top of the class makes it clear what Nazar targets, and the launch method reads better without two long literals in the middle of the intent setup. The action stays ACTION_EDIT and the package stays pinned, so a device where the launch works today gets the same activity with the same data.

The rest of the class stays as it is. Start, code_decode, __code and __decode keep their present lines. In particular, the tamper and device checks in __decode are not part of this work. The public surface stays the same: Nazar is still a public void method with no parameters, so the click registration in the menu host still compiles and still binds to it.

Take the tap in the editor or a test host first. Today __code writes the two encoded strings for 110, and then new AndroidJavaClass("android.content.Intent") throws out of Nazar. Afterwards the two strings are written the same way, "store page needs Android" is printed, and Nazar returns normally. On an Android phone without the store app, today the value is saved and startActivity throws ActivityNotFoundException up through the button handler. Afterwards the value is saved, the exception's message is printed, then "store page could not be opened" is printed, and the method returns. On a phone with the store app installed both versions save the value and open the same details page.

The edge cases are small. If currentActivity comes back null, the Call on it throws a NullReferenceException rather than an AndroidJavaException, and that is not caught. It already cannot happen while a Unity activity is running, so I leave it. The two comments that describe the launch need rewording. The header should say what happens now when the page cannot be shown, and the inline comment in Nazar should list the cases in which the value is saved without the page opening.

For tests, the existing click test is the one to pin down. It should assert that clicking Nazar off-device no longer ends in an exception and that the output contains "store page needs Android". It should also check that "hami" reads back through __decode as 110 afterwards, which is probably only true if the device code from get_id_sys is stable in the test host, so that needs checking. The catch path needs a device without the store app and belongs in a manual check rather than the automated suite.

@@ -1,7 +1,8 @@
 /*
  * Stores integers in PlayerPrefs as two encoded strings. It reads a value back only when both
  * strings decode to the same device code as the current machine. Nazar saves 110 under "hami" this
- * way, then opens an app store details page through an Android intent. The encoder, decoder and
+ * way, then opens an app store details page through an Android intent; outside Android, or when the
+ * store app cannot take the intent, it only prints a message. The encoder, decoder and
  * device-code components sit on the object tagged "gamescripts", which Start looks up, so __code
  * and __decode need Start to have run first.
  */
@@ -16,6 +17,12 @@
     /// with GetComponent on every call.
     /// </summary>
     GameObject code_decode;
+
+    /// <summary>
+    /// Store app that Nazar pins its intent to, and the details page it asks that app to show.
+    /// </summary>
+    const string store_package = "com.farsitel.bazaar";
+    const string store_details = "bazaar://details?id=ir.Prirelia.SarbazaneGomnam";
     int __decode(string name)
     {
         string name_second = name + "__2";
@@ -73,21 +80,49 @@
     }
     public void Nazar()
     {
-        // The value is stored before the intent is built, so it is saved even if the launch below
-        // fails.
+        // The value is stored before the store page is opened, so it is saved even when the page
+        // cannot be shown: outside Android, or when starting the intent throws.
         __code("hami", 110);
 
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            print("store page needs Android");
+            return;
+        }
+        if (!open_store_page())
+        {
+            print("store page could not be opened");
+        }
+    }
 
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_EDIT"));
-        intentObject.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", "bazaar://details?id=ir.Prirelia.SarbazaneGomnam"));
-        intentObject.Call<AndroidJavaObject>("setPackage", "com.farsitel.bazaar");
+    /// <summary>
+    /// Asks the store app to show the details page. Returns false when starting the intent throws,
+    /// for example when the store app is missing, instead of letting the Java exception escape.
+    /// The launch is tried directly rather than resolved first, because package visibility rules
+    /// can hide an installed store app from the package manager.
+    /// </summary>
+    bool open_store_page()
+    {
+        using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+        using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+        using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_EDIT"));
+            intentObject.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", store_details));
+            intentObject.Call<AndroidJavaObject>("setPackage", store_package);
 
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        currentActivity.Call("startActivity", intentObject);
+            try
+            {
+                currentActivity.Call("startActivity", intentObject);
+                return true;
+            }
+            catch (AndroidJavaException e)
+            {
+                print(e.Message);
+                return false;
+            }
+        }
     }
 }
